The member list on the guild exchange tab always comes out in one fixed order: exchange count first, member points only as a tie-break. A guild master who wants to see who holds the most points has to scan the whole list. Let players choose on the tab between ordering by exchange count and ordering by member points, with the order in use shown as the one that cannot be picked again. The list should open in today's order, keep the choice across refreshes and reopening, and behave exactly as now where the tab has no such controls.

The member list is sorted by a single anonymous comparison handed to `listMember.Sort`. Its comment spells out the rule: higher `exchange_count` first, then higher `member_point`, then the member whose `usn` equals `gmu`. Nothing in that rule depends on anything the player can set, so there is exactly one view of the guild, and points matter only between members who have exchanged equally often.

That is awkward for the list's own purpose, which the header describes as listing members by contribution. There are two measures of contribution here and they can disagree strongly. Take three members written as count/points: A at 5/100, B at 3/900 and C at 5/200. Today the order is C, A, B. B holds far more points than the other two together and still comes last, because 3 is less than 5 and the comparison settles on the count before it looks at points.

What I want is a second order in which points decide first. With the same three members that gives B at 900, C at 200, A at 100. In the count order the result remains C, A, B. The second order should also mirror the first in its tie-breaks: two members at 2/300 and 7/300 tie on points, so the count decides and the 7/300 member comes first. If both values are equal, the `gmu` rule settles it in either order.

The smallest way to get there is to put one conditional check in front of the `exchange_count` comparison. When the point order is active and the points differ, it returns straight away, using the same pair of returns as the count check. When the points are equal it falls through to the count comparison, and the later point comparison the comment describes then has nothing left to decide. In the count order the new check is skipped, so the path is the one taken today. The check sits inside the existing condition that both entries are non-null and have different `usn` values, so it never touches a null entry.

I considered two separate comparison methods, one per order. They would repeat the null handling, the `usn` check and the `gmu` rule, and a later change to one of those could easily miss the other copy. I also considered sorting twice and relying on the first pass to survive the second, but `List<T>.Sort` is not stable, so members tied in the second pass could end up in any order. A single comparison with one branch avoids both problems.

The choice has to live somewhere. I keep it in a private field on the component, starting at the count order so that the tab opens as it does now. `UpdateUI` runs on enable and on every guild update event, so a local value or a reset on enable would throw the player's choice away at the next refresh. A field on the object survives redraws and deactivation. It does not survive destruction of the object, and I think that is right: this is a viewing preference, and saving it between sessions would bring in stored settings that nobody needs here.

For the controls, I prefer two buttons, one per order, to a single toggle. A toggle would need a label that changes with the state, which means new text and probably new localisation keys. With two buttons the state can be shown by the buttons themselves: the one for the active order is disabled and looks disabled, the other is normal. `UIButton` offers `enabled` and `SetState` for this, and I set both together so that the look and the behaviour cannot drift apart.

The button fields are public like `m_buttonExchangePoint`, and they are optional. Start-up code I know of builds this component in code and fills in the slots and the member prefab, and it will not assign the new buttons. The helper that draws a button therefore returns when it gets null, and with no buttons the order never leaves its initial value. The sensible arrangements are both buttons or neither; with just the points button a player could switch and not get back, so the comment on the fields says to assign them as a pair.

Clicking goes through two private handlers marked with `NGUIEventHandler`, in the same way as `OnClickExchangeGuildRuby`. Both lead to one method that stores the order, refreshes the two buttons and rebuilds the member list. It does not call `UpdateUI`, because a change of order has no bearing on the exchange slots. If the requested order is already active it returns at once. The disabled button should prevent that case anyway, but a rebuild of the grid for no visible change is pointless if the handler is reached some other way.

The buttons also need drawing when the tab first appears, before anyone has clicked. So `UpdateUI` refreshes them just ahead of `UpdateMemberList`, and a redraw always shows buttons that agree with the order used for the list. The header comment and the comment above the sort both describe a single order today, so both have to be brought in line with the choice. The prefab or scene still needs the two buttons placed and their clicks wired to the handlers, which is work outside the code.

One thing I would still check in the running game is the scroll position. Rebuilding the grid after a click probably behaves like any other redraw, but a player who has scrolled far down might expect to land at the top of the new order. I leave that alone, since it depends on the grid and not on the sort.

A test should pin down the order for A, B and C in both modes, the 2/300 against 7/300 tie in the point order, and a full tie in which the `gmu` member comes first. It should also switch to points, trigger a guild update, disable and re-enable the object, and find the point order still in force. Finally, a component with neither button assigned should redraw without error and produce C, A, B.

@@ -1,6 +1,7 @@
 /*
  * Guild exchange tab: fills the exchange slots, lets the guild master open the exchange popup,
- * lists members by contribution, and sends exchange requests. UpdateUI runs on enable and on every
+ * lists members by contribution, and sends exchange requests. Contribution is ranked by
+ * exchange_count or by member_point, as the player picks. UpdateUI runs on enable and on every
  * UI_GUILD_UPDATE event. It gives each slot the guildData.exchanges entry for that slot's
  * input_type and rebuilds the member grid. RequestExchange sends a guildtrade GET. On success the
  * reply is parsed into player and guild data, guild info is refreshed, UI_UPDATE is dispatched and
@@ -20,6 +21,20 @@
     public UIButton                     m_buttonExchangePoint   = null;
     public UICustomGrid                 m_gridMember            = null;
     public GameObject                   m_prefabMember          = null;
+
+    // Optional pair that picks the member order: assign both or neither. Without them the list
+    // stays in EXCHANGE_COUNT order.
+    public UIButton                     m_buttonOrderExchange   = null;
+    public UIButton                     m_buttonOrderPoint      = null;
+
+    private enum MEMBER_ORDER
+    {
+        EXCHANGE_COUNT,
+        MEMBER_POINT,
+    }
+
+    // Lives as long as this object, so redraws and reopening the tab keep the player's choice.
+    private MEMBER_ORDER                m_memberOrder           = MEMBER_ORDER.EXCHANGE_COUNT;
 		
     void Awake()
     {
@@ -74,6 +89,7 @@
 			}
 		}
 
+		UpdateMemberOrderButtons();
 		UpdateMemberList();
 	}
 	
@@ -90,8 +106,9 @@
 
 			if ( 0 < listMember.Count )
 			{
-				// Order: higher exchange_count first, then higher member_point, then the member
-				// whose usn equals gmu; members at 5/100 and 5/200 sort with the 200 one first.
+				// EXCHANGE_COUNT order: higher exchange_count first, then higher member_point, then
+				// the member whose usn equals gmu; members at 5/100 and 5/200 sort with the 200 one
+				// first. MEMBER_POINT order swaps the first two keys, so 3/900 sorts before 5/200.
 				listMember.Sort(
 					delegate( object a, object b )
 					{
@@ -99,6 +116,12 @@
 						GuildMemberData gb = (GuildMemberData) b;
 						if ( ga != null && gb != null && ga.usn != gb.usn )
 						{
+							// Equal points fall through to exchange_count and then to the gmu rule.
+							if ( m_memberOrder == MEMBER_ORDER.MEMBER_POINT && ga.member_point != gb.member_point )
+							{
+								if ( ga.member_point > gb.member_point ) return -1;
+								if ( ga.member_point < gb.member_point ) return 1;
+							}
 							if ( ga.exchange_count != gb.exchange_count )
 							{
 								if ( ga.exchange_count > gb.exchange_count ) return -1;
@@ -237,6 +260,46 @@
         }
     }
 	
+    private void SetMemberOrder( MEMBER_ORDER order )
+    {
+        if ( m_memberOrder == order )
+            return;
+
+        // Only the buttons and the member list depend on the order; the slots are left alone.
+        m_memberOrder = order;
+        UpdateMemberOrderButtons();
+        UpdateMemberList();
+    }
+
+    private void UpdateMemberOrderButtons()
+    {
+        SetMemberOrderButton( m_buttonOrderExchange, MEMBER_ORDER.EXCHANGE_COUNT );
+        SetMemberOrderButton( m_buttonOrderPoint, MEMBER_ORDER.MEMBER_POINT );
+    }
+
+    private void SetMemberOrderButton( UIButton button, MEMBER_ORDER order )
+    {
+        if ( null == button )
+            return;
+
+        // The button of the order in use is disabled, which also marks it as the current one.
+        bool selectable = ( m_memberOrder != order );
+        button.enabled = selectable;
+        button.SetState( selectable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true );
+    }
+
+    [NGUIEventHandler]
+    private void OnClickOrderExchange()
+    {
+        SetMemberOrder( MEMBER_ORDER.EXCHANGE_COUNT );
+    }
+
+    [NGUIEventHandler]
+    private void OnClickOrderPoint()
+    {
+        SetMemberOrder( MEMBER_ORDER.MEMBER_POINT );
+    }
+
     [NGUIEventHandler]
     private void OnClickExchangeGuildRuby()
     {
